The group tests check the server after most successful steps, but several failure paths and edge cases are still missing. Renaming and deleting a group, removing a member and submitting new members are never tried with the server down. Nothing checks that a failed step leaves the server unchanged. The empty list, a name of exactly three characters, the Add More choice and one group's members showing up in another are also untested. Cover these, so a regression in any of them fails a test instead of only showing on the device.

The file drives the group pages through text commands. For the important steps it reads the server back with ServerGroups or ServerMembers, so a save, rename or delete is proven to reach the server and not only the screen. The header comment says server failures are checked through Session.Unreachable. In practice that happens only for loading the list, saving a new group, opening a group's view and opening the Add Member page. The other writes that change the server are renaming a group with UPDATE, deleting a group, confirming a member removal with Ok, and Submit on the Add Member page. None of them is run with the server unreachable, so nothing pins down that the app alerts on those failures.

A second gap sits inside the failure checks that do exist. The only place that reads the server after a refused action is the short-name case, where ServerGroups is asserted empty. After an unreachable failure the tests look only at the screen. A phone could show "Server error" while a partial write still landed, and nothing would catch it. So each new unreachable check also reads the server right after the failure and asserts the old state: for the rename, ServerGroups is still { "Pumps" }; for the member removal, ServerMembers(1) still has both names; for the group delete, ServerGroups is still { "Crew" }; for the submit, ServerMembers(1) is empty. I update the header comment to say this, because the header is where the file describes its checking approach.

For rename and delete I also want the retry to work, as the add-group test already does for Save. There the typed name survives the failed Save and a plain second Save succeeds. The rename test follows the same pattern. After Ok on the error alert, it expects the field still to read "CategoryName entry: Pump crew". A second UPDATE then goes back to the GroupView, "up" shows row 0 as "Pump crew", and the server holds exactly that name.

The group delete is easiest to cover inside the existing view test. That test already ends on the group's view, after "click Add Member" and "up", just before "click Delete Group". I put the unreachable attempt there. The alert appears, Ok returns to "== GroupView: Crew", and the server still lists Crew. The existing successful delete then runs unchanged. Its comment now says "again with the server reachable", because it no longer describes the first delete attempt.

The member removal works the same way. The test already opens the confirm alert on row 0 and tries Cancel. Before the real Ok I add a round where the confirm's Ok runs with the server unreachable. The alert must appear, the server must still list Ben Joseph and Chitra Nair in the same order the view shows them, and after Ok on the error Ben Joseph must still be row 0. Then the row is tapped again and the existing Ok path continues as before. Its final assertion, that only Chitra Nair remains, now also shows that the earlier failed attempt removed no one.

For Submit on the Add Member page, the unreachable attempt goes after both company rows are checked and before the existing successful submit. The server must hold no members for group 1 afterwards. I do not assert how a checked row looks on screen, because the file only shows the unchecked form "[ ]". The existing submit that follows serves as the retry and proves the checks were kept.

Next, the list edge cases. GroupList() with no names is already used by the add-group test, but no test looks at its title. I assert "== GroupList: Groups(0)" on a fresh phone, which fixes how the count reads for an empty server. The first test opens Office from the list and stops there. I extend it to go "up" again and check that the list still says "Groups(2)" with "  1: Office", so leaving a group's view does not drop or recount the rows.

The name length rule is tested only below the limit. "ab" is refused with "Enter at least 3 characters." "Pumps" and "Valves" are well above it, so the boundary itself is untested. A new test saves "Ops", which has exactly three characters. It asserts no "ALERT" appears and the title becomes "Groups(2)". It also saves the name next to an existing group, Crew, and checks that the new group is appended as row 1 and that the server order is { "Crew", "Ops" }. The GroupList comment already says rows follow creation order, and this test carries that rule over to groups added from the phone. I also sharpen the "OK" after the "ab" refusal, so it asserts the phone is still on "== AddNewGroup". The retry that follows depends on that.

Rename has only been tried on a one-group list, so a bug that renamed the wrong row or every row would pass. A new test builds Crew, Office and Pumps and opens row 1. It checks that the field is pre-filled with "Office", then renames it to "Head office". It asserts Crew and Pumps keep rows 0 and 2, the title still counts 3, and the server order is { "Crew", "Head office", "Pumps" }. Under the present code nothing would fail if a three-group rename changed Crew instead. Under the new test ServerGroups would then return { "Head office", "Office", "Pumps" }, and the equality check would report the mismatch.

Add More, the second button on the success alert "[Ok/Add More]", is never pressed. A new test adds Chitra Nair through the company list and presses Add More. It expects to stay on the "AddMamberGroup" page, with Chitra already on the server. It then picks Blue River Works again, checks row 1 and submits. The existing test says rows 0 and 1 of that company list are Chitra Nair and Dev Mehta. I assume the list is rebuilt in full after Add More, so Dev Mehta is still row 1, and I assert that on the pick's screen to make the assumption explicit. The final Ok must show both members, and the server must list both. I compare in the same order the existing add test expects.

Members have only ever been checked inside a single group. A new test creates Crew and Office and assigns user 2 to group id 1 and user 3 to group id 2. The existing view test says id 1 is the first group a fresh server creates, so Office is probably id 2. Opening Office must show Chitra Nair and not Ben Joseph, and ServerMembers must keep each user under their own id. If the view ignored the GroupId, this test would show Ben Joseph on Office's page.

Opening a group's view is now repeated in several tests, so I add a small helper beside GroupList. It builds the list from the given names and taps the given row of groupListView. Its name is new, and the file defines no other member with that name, so nothing elsewhere can clash with it. It calls only GroupList and Run, which the file already uses. I use it where the test starts on a group's view. I keep GroupList where the test first posts assignments before opening the view, because the view has to load after those posts.

I leave all existing checks as they are. Every insertion either adds assertions or adds an extra failing round before a step that was already tested. The command strings and alert texts match those already in the file. The only assumptions are the ones named above: field contents after a failed rename, list contents after Add More, and the id of the second group. If any of them proves wrong, the failing assertion will show which one.

@@ -5,7 +5,8 @@
  * ServerMembers read the server's lists directly. This lets a test confirm that a save, rename or
  * delete reached the server, and is not only shown on screen. Each test starts from a fresh
  * signed-in phone, and the cases where the server cannot be reached are checked through
- * Session.Unreachable.
+ * Session.Unreachable. After such a failure the tests read the server too, to confirm the failed
+ * step changed nothing there.
  */
 using System.Linq;
 using Xunit;
@@ -42,6 +43,17 @@
         static string[] ServerMembers(int groupId) =>
             Session.Post("GroupMaster_API_view", new { GroupId = groupId, Uid = 1 })["Groupmemberlist"].Select(m => (string)m["Name"]).ToArray();
 
+        /// <summary>
+        /// Returns a phone on the GroupView page of the group at the given row of a list made from
+        /// the given groups.
+        /// </summary>
+        static Phone.Phone GroupView(int row, params string[] groups)
+        {
+            var phone = GroupList(groups);
+            phone.Run("row groupListView " + row);
+            return phone;
+        }
+
         [Fact]
         public void Groups_ListedWithCount_AndOpenNewAndView_AlertingWhenServerUnreachable()
         {
@@ -50,6 +62,9 @@
             Assert.Contains("ALERT Alert: Server error. Please try again. [Ok]", Session.Unreachable(phone, "row ListView 3"));
             // After Ok on the failed load, no "Loading..." text may remain on the page.
             Assert.DoesNotContain("Loading...", phone.Run("Ok"));
+
+            // With no groups on the server the list loads empty, and the title counts zero.
+            Assert.StartsWith("== GroupList: Groups(0)", GroupList().Screen());
 
             // A new phone with two groups: the title carries the count, and each row shows a
             // group's name.
@@ -62,6 +77,10 @@
             // "up" leaves the Add New Group page, so the next row tap acts on the list again.
             phone.Run("up");
             Assert.StartsWith("== GroupView: Office", phone.Run("row groupListView 1"));
+            // Going back up shows the same list, still counting both groups.
+            screen = phone.Run("up");
+            Assert.StartsWith("== GroupList: Groups(2)", screen);
+            Assert.Contains("  1: Office", screen);
         }
 
         [Fact]
@@ -72,7 +91,7 @@
             phone.Run("type CategoryName ab");
             // "ab" has 2 characters, one short of the minimum of 3, so Save stops at the alert.
             Assert.Contains("ALERT Alert: Enter at least 3 characters. [OK]", phone.Run("click Save"));
-            phone.Run("OK");
+            Assert.StartsWith("== AddNewGroup", phone.Run("OK"));
             // The server list stays empty, which proves the refused name was never sent.
             Assert.Empty(ServerGroups());
 
@@ -99,6 +118,22 @@
         }
 
         [Fact]
+        public void AddGroup_AcceptsExactlyThreeCharacters_AndAppendsAfterExistingGroups()
+        {
+            var phone = GroupList("Crew");
+            phone.Run("click New Group");
+            // "Ops" has exactly 3 characters, the minimum, so Save goes through without an alert.
+            phone.Run("type CategoryName Ops");
+            string screen = phone.Run("click Save");
+            Assert.DoesNotContain("ALERT", screen);
+            Assert.StartsWith("== GroupList: Groups(2)", screen);
+            // The new group follows the one already there, on screen and on the server.
+            Assert.Contains("  0: Crew", screen);
+            Assert.Contains("  1: Ops", screen);
+            Assert.Equal(new[] { "Crew", "Ops" }, ServerGroups());
+        }
+
+        [Fact]
         public void RenameGroup_UpdateSavesNewName_AndRefreshesList()
         {
             var phone = GroupList("Pumps");
@@ -110,6 +145,38 @@
             // Going back up to the list shows the new name in place of the old one.
             Assert.Contains("  0: Pump crew", phone.Run("up"));
             Assert.Equal(new[] { "Pump crew" }, ServerGroups());
+        }
+
+        [Fact]
+        public void RenameGroup_KeepsOldNameWhenServerUnreachable_AndSavesOnRetry()
+        {
+            var phone = GroupView(0, "Pumps");
+            phone.Run("click Update Name");
+            phone.Run("type CategoryName Pump crew");
+            Assert.Contains("ALERT Alert: Server error. Please try again. [Ok]", Session.Unreachable(phone, "click UPDATE"));
+            // The failed update leaves the server with the old name.
+            Assert.Equal(new[] { "Pumps" }, ServerGroups());
+            // After Ok the typed name is still in the field, so a plain retry of UPDATE saves it.
+            Assert.Contains("CategoryName entry: Pump crew", phone.Run("Ok"));
+            Assert.StartsWith("== GroupView", phone.Run("click UPDATE"));
+            Assert.Contains("  0: Pump crew", phone.Run("up"));
+            Assert.Equal(new[] { "Pump crew" }, ServerGroups());
+        }
+
+        [Fact]
+        public void RenameGroup_ChangesOnlyTheChosenGroup()
+        {
+            var phone = GroupView(1, "Crew", "Office", "Pumps");
+            Assert.Contains("CategoryName entry: Office", phone.Run("click Update Name"));
+            phone.Run("type CategoryName Head office");
+            phone.Run("click UPDATE");
+            // The renamed group keeps its place, and its neighbours keep their names.
+            string screen = phone.Run("up");
+            Assert.StartsWith("== GroupList: Groups(3)", screen);
+            Assert.Contains("  0: Crew", screen);
+            Assert.Contains("  1: Head office", screen);
+            Assert.Contains("  2: Pumps", screen);
+            Assert.Equal(new[] { "Crew", "Head office", "Pumps" }, ServerGroups());
         }
 
         [Fact]
@@ -134,6 +201,12 @@
             Assert.Contains("ALERT Delete: Are you sure to delete? [Ok/Cancel]", phone.Run("row groupmamberListView 0"));
             // Cancel keeps the member, so Ben Joseph is still row 0.
             Assert.Contains("  0: Ben Joseph", phone.Run("Cancel"));
+            // Ok with the server unreachable alerts, and the member stays both on the server and
+            // on screen.
+            phone.Run("row groupmamberListView 0");
+            Assert.Contains("ALERT Alert: Server error. Please try again. [Ok]", Session.Unreachable(phone, "Ok"));
+            Assert.Equal(new[] { "Ben Joseph", "Chitra Nair" }, ServerMembers(1));
+            Assert.Contains("  0: Ben Joseph", phone.Run("Ok"));
             phone.Run("row groupmamberListView 0");
             Assert.DoesNotContain("Ben Joseph", phone.Run("Ok"));
             // Only Chitra Nair may remain on the server, which proves Ok removed the member there
@@ -142,7 +215,13 @@
 
             Assert.StartsWith("== AddMamberGroup: Add Member", phone.Run("click Add Member"));
             phone.Run("up");
-            // Deleting the group returns to the list, and both the screen and the server must no
+            // Deleting with the server unreachable alerts, stays on the group's view, and leaves
+            // Crew on the server.
+            Assert.Contains("ALERT Alert: Server error. Please try again. [Ok]", Session.Unreachable(phone, "click Delete Group"));
+            Assert.StartsWith("== GroupView: Crew", phone.Run("Ok"));
+            Assert.Equal(new[] { "Crew" }, ServerGroups());
+            // Deleting again with the server reachable returns to the list, and both the screen
+            // and the server must no
             // longer have Crew.
             screen = phone.Run("click Delete Group");
             Assert.StartsWith("== GroupList", screen);
@@ -172,6 +251,11 @@
             // Rows 0 and 1 of the company list are Chitra Nair and Dev Mehta. Both are checked.
             phone.Run("check companyListView 0");
             phone.Run("check companyListView 1");
+            // Submit with the server unreachable alerts and adds no one. The checks stay, so a
+            // plain retry of Submit follows.
+            Assert.Contains("ALERT Alert: Server error. Please try again. [Ok]", Session.Unreachable(phone, "click Submit"));
+            Assert.Empty(ServerMembers(1));
+            phone.Run("Ok");
             Assert.Contains("ALERT Alert: Member added [Ok/Add More]", phone.Run("click Submit"));
             // Ok on the success alert returns to the group's view, which now lists both new
             // members.
@@ -181,5 +265,44 @@
             Assert.Contains("  1: Dev Mehta | Blue River Works", screen);
             Assert.Equal(new[] { "Chitra Nair", "Dev Mehta" }, ServerMembers(1));
         }
+
+        [Fact]
+        public void AddMembers_AddMoreStaysOnAddPage_AndAddsFurtherMembers()
+        {
+            var phone = GroupView(0, "Crew");
+            phone.Run("click Add Member");
+            phone.Run("click Company");
+            phone.Run("pick companypickeractive Blue River Works");
+            phone.Run("check companyListView 0");
+            phone.Run("click Submit");
+            // Add More keeps the Add Member page open instead of going back to the view.
+            Assert.StartsWith("== AddMamberGroup", phone.Run("Add More"));
+            Assert.Equal(new[] { "Chitra Nair" }, ServerMembers(1));
+            // The company list is filled again in full, so Dev Mehta is still row 1.
+            phone.Run("click Company");
+            Assert.Contains("  1: [ ] | Dev Mehta | Blue River Works", phone.Run("pick companypickeractive Blue River Works"));
+            phone.Run("check companyListView 1");
+            Assert.Contains("ALERT Alert: Member added [Ok/Add More]", phone.Run("click Submit"));
+            string screen = phone.Run("Ok");
+            Assert.StartsWith("== GroupView: Crew", screen);
+            Assert.Contains("Chitra Nair | Blue River Works", screen);
+            Assert.Contains("Dev Mehta | Blue River Works", screen);
+            Assert.Equal(new[] { "Chitra Nair", "Dev Mehta" }, ServerMembers(1));
+        }
+
+        [Fact]
+        public void ViewGroup_ListsOnlyThatGroupsMembers()
+        {
+            // Group id 1 is Crew and id 2 is Office, in the order this fresh server created them.
+            var phone = GroupList("Crew", "Office");
+            Session.Post("GroupMaster_API_Assignto_create", new { GroupId = 1, Uid = 2 });
+            Session.Post("GroupMaster_API_Assignto_create", new { GroupId = 2, Uid = 3 });
+            string screen = phone.Run("row groupListView 1");
+            Assert.StartsWith("== GroupView: Office", screen);
+            Assert.Contains("  0: Chitra Nair | Blue River Works", screen);
+            Assert.DoesNotContain("Ben Joseph", screen);
+            Assert.Equal(new[] { "Ben Joseph" }, ServerMembers(1));
+            Assert.Equal(new[] { "Chitra Nair" }, ServerMembers(2));
+        }
     }
 }
